Every enemy in round 14 goes down on the first tap, and nothing on the item lets a designer make one tougher. We want the number of taps an item withstands to be settable per item in the Inspector. A tap that does not finish it should still draw blood and play the tap sound, and should give a brief visible reaction while the enemy carries on. Points, the pop-up and removal belong to the last tap only. Touching Zbio must still remove an item at once, and items already set up must keep falling to one tap.

Today OnMouseDown has no notion of damage. It goes straight from creating the blood and tinting it through SetColor to x = 0f, makes the body kinematic and puts dañoSprite on the renderer. The header comment describes the same thing: one tap spawns blood, posts puntosGanados, shows the pop-up and removes the item after 0.8 seconds. There is no branch in which a tapped item survives, so difficulty cannot be varied through toughness at all.

The need therefore has two halves. The item has to remember how many taps it has taken and compare that with a configurable total, and a tap below the total needs an effect of its own. Without the second half, a player who taps a tough enemy sees blood but no change in the enemy itself, and could easily take the tap for a miss or a bug.

I add toquesNecesarios as a public int beside puntosGanados, because that is where this class already keeps its per-item numbers. Its initialiser is 1, and Unity applies an initialiser when a saved prefab or scene has no value for the field, so existing items keep their one-tap behaviour. The count taken so far, toquesRecibidos, is private and starts at zero for each instance.

I split OnMouseDown along the seam that is already there. The blood part is wanted on every tap, so it becomes SalpicarSangre. Everything from x = 0f onward is the end of the item, so it becomes Eliminar, with its statements in their present order. OnMouseDown itself then only counts, splashes, and chooses between AcusarGolpe and Eliminar. The alternative is an early return in the middle of the existing body, which is shorter but hides the distinction between a hit and a kill inside one long method.

The comparison is toquesRecibidos < toquesNecesarios after the increment. With the default of 1, the first tap makes the count 1, 1 < 1 is false, and the item is eliminated just as now. With 3, the present code finishes the item on the first tap and awards its 5 points there; under the new lines taps one and two give 1 < 3 and 2 < 3 and only hurt it, while the third gives 3 < 3, which is false, and brings it down with a single award of 5. A value of 0 or a negative one typed by mistake also falls to the first tap, so no item can become untouchable through that field.

For the reaction I use a tint that fades, rather than swapping in dañoSprite for a moment. The damage sprite already means that the item is finished, and while the Animator is enabled it probably drives the sprite, so a temporary swap would be likely to get overwritten or to disturb the walking animation. The renderer's colour is a separate channel. If some animation clip also animates that colour it would win over the tint, which still has to be checked on the prefabs that get a higher toughness.

The fade lives in Update, which is empty at present. A hit sets tiempoGolpe to duracionGolpe, and DesvanecerGolpe counts it down and interpolates between colorInicial and colorGolpe. Take a white sprite, the default tint with green at 0.4, a duration of 0.2 seconds and a frame of 0.05 seconds. The first update leaves 0.15 seconds, a fraction of 0.75, and green at 0.55; the next leaves 0.10, a fraction of 0.5, and green at 0.7. When the remaining time reaches zero or passes below it, Color.Lerp clamps the fraction and lands exactly on colorInicial, so no separate last step is needed.

Doing the fade from a timer also settles two edge cases cheaply. A second tap during a fade simply sets the time back to the full duration, and since the base colour is recorded in Start and never from a tinted frame, repeated tapping cannot make the tint creep. A duration of zero leaves the timer at zero, so DesvanecerGolpe returns before dividing and no tint is shown. A coroutine would need to be stopped and restarted for the same result.

The tint must not leak into the two endings. If Zbio is touched, or the last tap lands, in the middle of a fade, the CrossLine or damage sprite would otherwise appear reddish at first. QuitarGolpe clears the timer and restores the colour, and both endings call it. It does nothing when no fade is running, so an item that takes a single tap never has its colour written by this code.

Contact with Zbio deliberately ignores the tap count. That handler still makes the body kinematic, shows CrossLine, disables the Animator and switches the collider off, whatever toquesRecibidos says. A hurt but living item, by contrast, keeps its collider, its body and its animation, because AcusarGolpe touches none of them; that is what allows the next tap to arrive and the enemy to carry on.

AcusarGolpe plays ItemSoundClip at ItemSoundVolume, the same pair the finishing tap probably uses further down in its own body, so every tap sounds alike without a new clip to assign. The header comment says that tapping removes the item, which stops being true for tougher ones, so I rewrite that part to separate what every tap does from what the finishing tap does, and to say that Zbio disregards the count.

A test should pin down that a default item is finished by one tap with one notification carrying 5, and that an item set to 3 posts nothing and stays tappable after two taps, then posts once on the third. It should also check that each of those taps creates blood, that the colour returns to its starting value once duracionGolpe has elapsed, and that touching Zbio after one tap of three removes the item with its own colour restored.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy item in round 14. It plays a sound on spawn, and touching the object named Zbio
- * freezes it, shows the CrossLine sprite and removes it after 0.3 seconds. Tapping it spawns blood
- * tinted by the red, green, blue and alpha fields, posts puntosGanados (5 by default) to the
- * incrementarPuntos14 observer, shows a points pop-up and removes it after 0.8 seconds.
+ * freezes it, shows the CrossLine sprite and removes it after 0.3 seconds, however many taps it has
+ * taken. Every tap spawns blood tinted by the red, green, blue and alpha fields and plays
+ * ItemSoundClip. A tap short of toquesNecesarios (1 by default) only tints the item with colorGolpe
+ * for a moment. The tap that reaches it posts puntosGanados (5 by default) to the
+ * incrementarPuntos14 observer, shows a points pop-up and removes the item after 0.8 seconds.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	
 	public AudioClip ItemSoundClip;
 	public int puntosGanados = 5;
+	
+	// Taps needed to bring the item down. With 1 or less the first tap is enough.
+	public int toquesNecesarios = 1;
+	// Tint given by a tap that does not bring the item down, and the seconds it takes to fade.
+	public Color colorGolpe = new Color(1f, 0.4f, 0.4f, 1f);
+	public float duracionGolpe = 0.2f;
+	
+	private int toquesRecibidos;
+	private float tiempoGolpe;
+	private Color colorInicial;
+	
 	private float speed = 0.1f;
 	public float ItemSoundVolume = 0.5f;
 	
@@ -42,6 +55,7 @@
 	{
 	
 		SpriteRenderer = GetComponent<SpriteRenderer> ();
+		colorInicial = SpriteRenderer.color;
 		AudioSource.PlayClipAtPoint (zombie, Camera.main.transform.position, ItemSoundVolume);
 		
 	}
@@ -49,6 +63,7 @@
 	
 	void Update () 
 	{
+		DesvanecerGolpe();
 		
 		
 	}
@@ -65,6 +80,7 @@
 		if(col.gameObject.name == "Zbio")
 		{
 			GetComponent<Rigidbody2D>().isKinematic = true;
+			QuitarGolpe();
 			SpriteRenderer.sprite = CrossLine;
 			GetComponent<Animator>().enabled = false;
 			// With the collider off, no further trigger or tap reaches this item while its destroy
@@ -84,11 +100,81 @@
 	void OnMouseDown()
 	{
 		
+		toquesRecibidos++;
+		SalpicarSangre();
+		
+		if (toquesRecibidos < toquesNecesarios)
+		{
+			AcusarGolpe();
+		}
+		else
+		{
+			Eliminar();
+		}
+		
+	}
+	
+	
+	
+	// A tap that leaves the item alive. Collider, body and animation are left alone, so the item
+	// carries on and can be tapped again.
+	void AcusarGolpe()
+	{
+		
+		tiempoGolpe = duracionGolpe;
+		AudioSource.PlayClipAtPoint (ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+		
+	}
+	
+	
+	
+	// Fades the tint of the last tap back to the colour the item started with.
+	void DesvanecerGolpe()
+	{
+		
+		if (tiempoGolpe <= 0f)
+		{
+			return;
+		}
+		
+		tiempoGolpe -= Time.deltaTime;
+		SpriteRenderer.color = Color.Lerp(colorInicial, colorGolpe, tiempoGolpe / duracionGolpe);
+		
+	}
+	
+	
+	
+	// Ends a running tint at once, so that the final sprites show in the item's own colour.
+	void QuitarGolpe()
+	{
+		
+		if (tiempoGolpe > 0f)
+		{
+			tiempoGolpe = 0f;
+			SpriteRenderer.color = colorInicial;
+		}
+		
+	}
+	
+	
+	
+	void SalpicarSangre()
+	{
+		
 		GameObject sangreInstance = null;
 		sangreInstance = Instantiate(sangre, new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
 	
 		sangreInstance.GetComponent<ZBlood>().SetColor(red, green, blue, alpha);
 		
+	}
+	
+	
+	
+	// The tap that brings the item down.
+	void Eliminar()
+	{
+		
+		QuitarGolpe();
 		x = 0f;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		SpriteRenderer.sprite = dañoSprite;
